The validator checks all sit in one test, so the first failing assertion hides the state of every other check, and the test name does not say which validator broke. Several checks are also pinned on one side only: nothing shows that the integer range check or the null check ever accepts a value. The text search is stepped only across its ends, never through the finds between. Give each validator its own named test in place of the combined one, cover both outcomes, and pin ordinary stepping in both directions. Keep every existing check.

ValidatorsReturnTheErrorTextOrNull starts with blank text and then runs on through the selected id, integer range, decimal range, null and directory checks. These are separate static methods on ValidatorVM with no state passed between the assertions. xUnit stops a test at its first failed assertion, so if String_CheckOnEmpty("  ") stops returning Texts.txtEnterData, nothing is learned about the others. The report also names only one broad test, which sends the reader to a line number to find out what broke.

The second weakness is in what is asserted. Int_CheckOnInRange is only called with 24 against 0 and 23, expecting something non-null. A version that returned an error for every integer would satisfy that. CheckOnNull is only called with null, so a version that always returned txtEnterData would pass too. For a validator the accepting half matters as much as the rejecting half, because a check that never returns null would block valid input.

I split the combined test into one fact per validator and leave the existing assertions as they are, each in the fact it belongs to. A theory with inline data looks tempting, but the expected texts come from Texts, and resource properties are normally not constants, so they probably cannot be attribute arguments. I would need member data or a lookup by name, which is more machinery than a few direct calls deserve. Plain facts also keep the explanatory comments next to the calls they explain.

For the integer check I add -1, which must give an error, and 12, which must give null. Take a broken check that always reports an error: today 24 gives non-null and the test passes, while with the new lines 12 also gives non-null, Assert.Null fails, and the failure carries the name of the integer test. I deliberately do not pin 0 and 23 themselves. The decimal check takes a flag for its lower bound, the integer call here passes none, and whether both ends are allowed by default still has to be confirmed in the validator before a test claims it.

The decimal pair already shows that zero fails with false and passes with true. What it does not show is that the flag affects the bound alone. I add 1 with false, which must pass, and -1 with true, which must still give an error. A version that skipped the lower comparison altogether when the flag is true would get through today, since zero passes either way; with the new lines it returns null for -1 and fails. I use Assert.NotNull for -1 because the exact text for that combination is not something these lines establish.

For text length, the limits 1 and 2 are tried with three characters and with two. I add the single character "a", which sits on the lower limit and should be accepted just as "ab" is on the upper one. CheckOnNull gets a plain string as its accepted value; the parameter is probably object, and a string suits that as well as a string parameter. The directory check keeps its comment and assertions and simply starts its own fact, since it already has passing and failing cases.

The search test has a similar gap. With "abc" the double reports three finds and the first becomes current. From there the test goes back, expects 3, and then, as the comment says, forward to 1. Every step crosses an end. A Next that always jumped to the first find, or a Previous that always jumped to the last, would produce those same values. With the new lines Next from 1 must give 2, so the jumping version yields 1 and fails there.

I put the walk before the wrap inside the same test instead of writing another one, because it begins and ends on find 1 and so leaves the wrap steps exactly the position they need. Selected goes 2, 3, 2, 1. Just before it I also assert that Count is 3 and that NextCommand can execute. The comment says that after Clear the count is 0 and Next cannot run; those statements mean more when the opposite has been observed first, otherwise a command that is never enabled could look correct.

No production code has to change, and I expect all the added values to hold with the present behaviour, though that needs a run to confirm. The one outward effect is that the combined test name disappears in favour of six specific ones, so a filter using the old name would need updating. The names say which validator is under test and what it rejects, so a failed run should be readable without opening the source.

@@ -15,21 +15,55 @@
     public class ValidatorAndAdminTests
     {
         [Fact]
-        public void ValidatorsReturnTheErrorTextOrNull()
+        public void TextCheckRejectsBlankAndOverlongText()
         {
             // Blank text counts as empty. With limits 1 and 2, three characters give an error and
             // two pass.
             Assert.Equal(Texts.txtEnterData, ValidatorVM.String_CheckOnEmpty("  "));
             Assert.NotNull(ValidatorVM.String_CheckOnEmpty("abc", 1, 2));
             Assert.Null(ValidatorVM.String_CheckOnEmpty("ab", 1, 2));
+            Assert.Null(ValidatorVM.String_CheckOnEmpty("a", 1, 2));
+        }
+
+        [Fact]
+        public void SelectedIdCheckRejectsZero()
+        {
             Assert.Equal(Texts.txtNotSelected, ValidatorVM.SelectedId_CheckOnEmpty(0));
             Assert.Null(ValidatorVM.SelectedId_CheckOnEmpty(7));
+        }
+
+        [Fact]
+        public void IntCheckRejectsValuesOutsideTheRange()
+        {
+            // One step past either end gives an error, and a value well inside passes.
             Assert.NotNull(ValidatorVM.Int_CheckOnInRange(24, 0, 23));
+            Assert.NotNull(ValidatorVM.Int_CheckOnInRange(-1, 0, 23));
+            Assert.Null(ValidatorVM.Int_CheckOnInRange(12, 0, 23));
+        }
+
+        [Fact]
+        public void DecimalCheckLetsTheFlagDecideOnTheLowerBound()
+        {
             // Zero fails when the last argument is false and passes when it is true, so that flag
             // decides whether the lower bound itself is allowed.
             Assert.Equal(Texts.txtEnterFloatDataPositive, ValidatorVM.Decimal_CheckOnInRange(0, 0, decimal.MaxValue, false));
             Assert.Null(ValidatorVM.Decimal_CheckOnInRange(0, 0, decimal.MaxValue, true));
+            // The flag concerns the bound alone. A value above it passes without the flag, and a
+            // value below it still fails with the flag.
+            Assert.Null(ValidatorVM.Decimal_CheckOnInRange(1, 0, decimal.MaxValue, false));
+            Assert.NotNull(ValidatorVM.Decimal_CheckOnInRange(-1, 0, decimal.MaxValue, true));
+        }
+
+        [Fact]
+        public void NullCheckRejectsOnlyNull()
+        {
             Assert.Equal(Texts.txtEnterData, ValidatorVM.CheckOnNull(null));
+            Assert.Null(ValidatorVM.CheckOnNull("abc"));
+        }
+
+        [Fact]
+        public void DirectoryCheckRejectsAMissingDirectory()
+        {
             // An empty path passes when the flag is false, an existing directory passes when it is
             // true, and a fresh random name gives the not-exist text.
             Assert.Null(ValidatorVM.CheckOnIsDirectoryExist("", false));
@@ -53,6 +87,18 @@
         {
             var search = new Search();
             search.BaseSearchVM.Text = "abc";
+            Assert.Equal(1, search.Selected);
+            Assert.Equal(3, search.BaseSearchVM.Count);
+            Assert.True(search.BaseSearchVM.NextCommand.CanExecute());
+            // Between the ends each command moves by one find. The walk goes up to 3 and returns
+            // to 1, where the wrapping steps start.
+            search.BaseSearchVM.NextCommand.Execute();
+            Assert.Equal(2, search.Selected);
+            search.BaseSearchVM.NextCommand.Execute();
+            Assert.Equal(3, search.Selected);
+            search.BaseSearchVM.PreviousCommand.Execute();
+            Assert.Equal(2, search.Selected);
+            search.BaseSearchVM.PreviousCommand.Execute();
             Assert.Equal(1, search.Selected);
             // Going back from the first find wraps to the last, 3, and going forward from there
             // wraps to 1. After Clear the count is 0 and Next cannot run.
